The login sharing table holds its ageing logic several times over: a check and a swap in separate locked steps, a second rotation path with its own locks and rules, and two variants of the same table switch. This is hard to follow. It also leaves a gap: when two callers meet an expired table at once, the slower one can be handed tables that have just been discarded, so what it stores there is lost. We want one rotation path that always hands back the tables valid at that moment. The 30 and 60 second limits stay.

The heart of this class is getValidTables, which decides from the age of _currentTableTime whether the tables are still good, need to be rotated, or have to be thrown away. Today it does that in two steps. The first takes _tableLock, works out createNew or createPrev, and copies the references into res. The second, entered only if one of those flags is set, takes _tableLock again, checks that nobody has changed the time in between, does the swap and copies the references into res a second time.

The two steps need a good deal of support: two flags, a remembered lastTableTime, a comparison of that time, and the same three assignments to res in both places. All of it exists because the lock is released between the decision and the action. The only work done in that gap is the construction of an empty ConcurrentDictionary, which is far too cheap to justify the extra machinery.

The gap also has a consequence for the caller who loses the race. If lastTableTime no longer equals _currentTableTime, the inner block is skipped and res keeps what the first step put there, namely the references from before the swap. In the createNew case those are exactly the tables the winner has just dropped. The caller then works on a dictionary that nobody else will ever be given again.

Take a current table started at 12:00:00 and two callers, A and B, arriving together at 12:01:05. Both read an age of 65 seconds and both set createNew. A gets the second lock, installs a fresh table and sets the time to 12:01:05. B follows, compares 12:00:00 with 12:01:05, finds them different and returns the old dictionary as CurrentTable. If B stores user id "u1" with account 7 there, which is probably what a registration does, a later lookup gets the new table and does not find "u1".

With the check and the swap under a single lock, B simply waits until A is finished. It then reads 12:01:05 as the table time, neither comparison holds, and res receives the fresh dictionary that A installed. The entry for "u1" lands in the table that later lookups are given. The same holds for reads: B no longer searches the discarded pair. That is the one difference a caller can observe, and only under this race. The shop manager keeps one static instance of this class, so simultaneous callers are probably an ordinary situation.

A table that is 40 seconds old shows the plain waste. At present createPrev is set, a newTable is constructed, and then switchTables() is called, which ends by constructing a dictionary of its own, so newTable is never used. Under the new lines the second comparison leads straight to switchTables() and only one dictionary is built. For a lone caller the outcome is the same rotation as before, with the same limits: both comparisons stay strict, at 60 seconds first and 30 seconds after it.

I could instead keep both steps and add an else branch that refreshes res when the times differ. That would close the gap, but it would leave the flags, the remembered time and the double locking, and add a third set of assignments. I could also pass newTable to the switchTables overload that accepts one, which would cure the wasted allocation but not the race. Folding everything into one lock cures both and leaves less to read, at the price of allocating an empty dictionary while the lock is held. The parameterless switchTables() already does that today.

The private PrevTable property is a second copy of the same idea, and it disagrees with the first. It rotates under _prevTableLocker and _currentTableLocker, not _tableLock, so it gives no protection against a rotation running in getValidTables. It also knows only the 30 second limit: at an age of 65 seconds it would call switchTables() and keep the old entries as the previous generation, where getValidTables discards them. No code in the class reads this property, and being private it cannot be reached by ordinary callers. Keeping it only invites someone to use the wrong path, so it goes, and the two lock objects that served it go as well.

A few smaller pieces follow from this. createNewTable no longer needs a table handed in, because nothing is prepared outside the lock any more, so it builds its own just as switchTables() does. The switchTables overload with a parameter then has no purpose beside the parameterless one. _prevTableTime is never set or read, and TableTime in ValidTables is filled but never consulted, so the snapshot shrinks to the two references that matter.

There is one oddity I leave alone on purpose. The constructor creates the first dictionary with StringComparer.InvariantCulture, while the tables made at rotation use the default comparer. Unifying them would be tempting now that creation is simpler, but it could change which ids are considered equal, and that is a decision about behaviour and not a cleanup. createNewTable therefore keeps using the default comparer, as newTable does at present.

A caller still uses the returned references after the lock is released, so in theory a table can be discarded while someone holds it. After the change, though, a table handed out as current is no more than 30 seconds old at that moment, and it is dropped outright only once it is past 60. The caller would have to stall for about half a minute between receiving the tables and using them. I accept that, since closing it would mean holding the lock through every dictionary operation.

A test should pin down three ages for a single caller: at 10 seconds nothing rotates, at 40 seconds the earlier entries are still reachable as the previous generation, and at 65 seconds they are gone. The race deserves its own case: age the table past 60 seconds, release a group of threads together, each storing its own id, and check that every id can be found afterwards. Since the class reads DateTime.Now directly, such a test has to either set _currentTableTime through reflection or really wait. I do not introduce a replaceable clock here, because that is a separate concern.

@@ -21,9 +21,7 @@
         /// createNewTable.
         /// </summary>
         private ConcurrentDictionary<string, int> _prevTable, _currentTable;
-        private DateTime _prevTableTime, _currentTableTime;
-        private object _prevTableLocker;
-        private object _currentTableLocker;
+        private DateTime _currentTableTime;
         /// <summary>
         /// Guards the table references and _currentTableTime while getValidTables reads or rotates
         /// them.
@@ -33,8 +31,6 @@
         public LoginSharingTable()
         {
             _tableLock = new object();
-            _prevTableLocker = new object();
-            _currentTableLocker = new object();
             _currentTableTime = DateTime.Now;
             _currentTable = new ConcurrentDictionary<string, int>(StringComparer.InvariantCulture);
         }
@@ -48,46 +44,21 @@
         private ValidTables getValidTables()
         {
             ValidTables res = new ValidTables();
-            bool createNew = false;
-            bool createPrev = false;
-            DateTime lastTableTime = DateTime.MinValue;
 
-            // The age check runs under the lock; the swap below re-checks the time it read under
-            // the same lock, so only one caller rotates the tables.
+            // One lock covers the age check, the rotation and the snapshot, so only one caller
+            // rotates the tables and every caller gets the pair that is valid at that moment.
             lock(_tableLock)
             {
-                lastTableTime = _currentTableTime;
                 if(_currentTableTime < DateTime.Now.AddSeconds(-60))
                 {
-                    createNew = true;
+                    createNewTable();
                 }
                 else if(_currentTableTime < DateTime.Now.AddSeconds(-30))
-                    createPrev = true;
+                {
+                    switchTables();
+                }
                 res.CurrentTable = _currentTable;
                 res.PrevTable = _prevTable;
-                res.TableTime = _currentTableTime;
-            }
-
-            if(createNew || createPrev)
-            {
-                var newTable = new ConcurrentDictionary<string, int>();
-                lock (_tableLock)
-                {
-                    if (lastTableTime == _currentTableTime)
-                    {
-                        if (createNew)
-                        {
-                            createNewTable(newTable);
-                        }
-                        else
-                        {
-                            switchTables();
-                        }
-                        res.CurrentTable = _currentTable;
-                        res.PrevTable = _prevTable;
-                        res.TableTime = _currentTableTime;
-                    }
-                }
             }
             return res;
         }
@@ -131,30 +102,9 @@
             }
         }
 
-        private ConcurrentDictionary<string, int> PrevTable
+        private void createNewTable()
         {
-            get
-            {
-                DateTime throwDate = DateTime.Now.AddSeconds(-30);
-                ConcurrentDictionary<string, int> res;
-                lock (_prevTableLocker)
-                {
-                    if (_currentTableTime < throwDate)
-                    {
-                        lock (_currentTableLocker)
-                        {
-                            switchTables();
-                        }
-                    }
-                    res = _prevTable;
-                }
-                return res;
-            }
-        }
-
-        private void createNewTable(ConcurrentDictionary<string, int> newTable)
-        {
-            _currentTable = newTable;
+            _currentTable = new ConcurrentDictionary<string, int>();
             _currentTableTime = DateTime.Now;
             // Discards the previous generation as well, so after a gap of more than 60 seconds no
             // earlier registration can be found.
@@ -170,20 +120,12 @@
             _currentTable = new ConcurrentDictionary<string, int>();
         }
 
-        private void switchTables(ConcurrentDictionary<string, int> newTable)
-        {
-            _prevTable = _currentTable;
-            _currentTableTime = DateTime.Now;
-            _currentTable = newTable;
-        }
-
         /// <summary>
         /// Holds the references read under the lock, so a caller keeps working on one consistent
         /// pair even if another thread rotates the tables afterwards.
         /// </summary>
         private class ValidTables
         {
-            public DateTime TableTime;
             public ConcurrentDictionary<string, int> PrevTable;
             public ConcurrentDictionary<string, int> CurrentTable;
         }
